The device identifier comes from different hardware facts on different machines: the Windows 10 identifier, or a hash of processor and hard-drive identifiers, sometimes with a network MAC suffix. Callers get only the finished string, so they cannot tell a well-founded identifier from one where lookups came back empty, nor why a machine was treated as virtual. Let callers read, alongside the identifier and always matching it, which facts contributed and which virtual machine check matched first. A read that overlaps a forced refresh must not come back null. Identifier values, log texts and existing members stay as they are.

Identifier does several things and then throws most of its knowledge away. It decides whether the machine is virtual, tries the Windows 10 identifier, falls back to a hash of the processor and hard-drive identifiers when that attempt throws, and may append a compacted MAC. What survives is one string in _deviceIdentifier. The path taken is mentioned only in log messages, which no calling code can act on.

The fallback is where this hurts most. The comment in the catch says that an empty piece from a failed lookup simply shortens the input to the hash. So a machine with both pieces, one with only a processor identifier and one with neither all end up with a hash that looks equally respectable. If both pieces are empty, every such machine hashes the same input and gets the same result, unless a MAC suffix separates them. A caller holding the string has no way to know that.

The virtual machine decision has a similar gap. The three checks are joined with || into a single bool, and that bool decides whether the MAC goes in. When a physical machine unexpectedly carries the suffix, the useful question is which check matched, and DetectVirtualMachine can only answer true or false. That is the same loss of detail in a second place.

I want the explanation to travel with the value. The natural shape is a small immutable DeviceIdentity holding Value, Sources and VirtualMachineSign, exposed through a new Identity property, with Identifier reduced to Identity.Value. CommunicationAgent, WebRequester and CommunicationProvider all read Identifier as a string, and they keep compiling and keep getting the same string.

The obvious alternative is a set of separate static properties beside Identifier, each with its own field. I reject that because FreshIdentifer can clear and rebuild between two reads, so a caller could pair a value from one calculation with the sources of another. Caching one object and handing it out whole rules that out, and it needs only the single reference that _deviceIdSync already protects.

Sources is a flags enum, since the contributions really do combine: processor, hard drive and MAC can all be present at once. I record the processor and hard drive separately instead of having one flag for the fallback, because the difference between them is exactly what the hash hides. A flag is set only when the piece is non-empty. None then has a clear meaning: no lookup supplied anything, so the value cannot tell machines apart.

The virtual machine sign is a plain enum instead. The present expression short-circuits left to right, and I want to keep that, so that the provider is not asked for anything it is not asked for today. That means only the first matching check is ever known, and a flags type would suggest a completeness the code does not have. FindVirtualMachineSign runs the BIOS, computer information and service checks in the existing order, and DetectVirtualMachine just compares its answer with None, so its result does not change.

Take a virtual machine recognised by its BIOS, where GetWindows10Identifier throws, the processor identifier is present, the hard-drive identifier is empty and the MAC is AA:BB:CC:DD:EE:FF. Today the caller receives the hash of the processor identifier followed by -AABB-CCDD-EEFF, and nothing else. With the new lines the string is identical, while Sources is Processor together with NetworkMac and VirtualMachineSign is BiosName. The missing HardDrive flag shows that this lookup gave nothing.

Now take a physical machine where the Windows 10 call returns the bytes 3A F0 12. Identifier is 3AF0-12 now and stays 3AF0-12. Identity adds Sources equal to Windows10Identifier and a sign of None. No hardware lookup beyond those made today is involved, because the fallback is still reached only through the catch.

There is also a race in the present getter that matters once the result becomes an object. It reads DeviceIdentifier for the emptiness check and reads it again for the return. If another thread enters FreshIdentifer in between and sets the field to null, the first thread returns null. Today that gives a null string; if I kept the double read, Identity.Value would fail outright. Holding the cached object in a local and returning that local closes the gap for both members.

I do not move the calculation under the lock. Two threads arriving at an empty cache can still both calculate, as they can now, and the later write wins. Each of them returns the complete object it built, so neither sees a half-finished answer. The hardware work staying outside the lock is a deliberate property stated in the comment on _deviceIdSync, and nothing in this need argues against it.

An empty value needs care as well. The current check uses IsNullOrEmpty, so an empty result is never treated as cached and the next read tries again. I keep that by testing both for a missing object and for an empty Value inside it. In the Windows 10 branch the flag is likewise set only if the hex text is non-empty, so an empty buffer is not reported as a real source. The flag assignment is the last thing in the try, so a throw earlier in the block leaves sources at None when the catch starts.

In the catch I put ProcessorIdentifier and HardDriveIdentifier into locals, read in the same order as before, so the flags describe the very strings that were hashed and the provider is not asked twice. The log messages keep their wording, including the final one with the resulting identifier. FreshIdentifer now clears the cached object instead of the string, and the comments about the lock and the virtual machine checks need rewording so that they stay true.

Tests can drive all this with a fake provider passed to OverWriteDataProvider, followed by a read of FreshIdentifer. They should pin the identifier strings for the Windows 10 path, the fallback and the MAC suffix, and check Sources for each combination of empty and non-empty pieces, including None when nothing is supplied. They should also check that the sign names the first matching check when several would match, that a machine found virtual but without a MAC does not report NetworkMac, and that Identity.Value equals Identifier.

@@ -4,8 +4,9 @@
  * provider. Identifier builds the value once. It prefers the hex form of the provider's Windows 10
  * identifier. When that call throws, it falls back to a SHA-256 hash of the processor and
  * hard-drive identifiers. On a machine detected as virtual it also appends a compacted network
- * MAC. The result lives in a field guarded by a reader-writer lock, and FreshIdentifer clears that
- * field to force a rebuild.
+ * MAC. The result is cached as a DeviceIdentity, which also records the facts that went into it and
+ * the check that recognised a virtual machine. The field holding it is guarded by a reader-writer
+ * lock, and FreshIdentifer clears that field to force a rebuild.
  */
 #region Using Directives
 
@@ -25,11 +26,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CommunicationDevice));
         /// <summary>
-        /// Guards only the reads and writes of _deviceIdentifier; the computation inside Identifier
+        /// Guards only the reads and writes of _deviceIdentity; the computation inside Identity
         /// runs outside the lock.
         /// </summary>
         private static readonly ReaderWriterLockSlim _deviceIdSync = new ReaderWriterLockSlim();
-        private static string _deviceIdentifier;
+        private static DeviceIdentity _deviceIdentity;
 
         /// <summary>
         /// Built by the static initializer, so the default provider's hardware queries run when the
@@ -45,18 +46,28 @@
             _provider = provider;
         }
 
-        public static string Identifier
+        public static string Identifier => Identity.Value;
+
+        /// <summary>
+        /// The identifier together with the facts it was built from. All members of the returned
+        /// object come from one calculation, so they always describe the same value.
+        /// </summary>
+        public static DeviceIdentity Identity
         {
             get
             {
-                if (string.IsNullOrEmpty(DeviceIdentifier))
+                // Read once and kept in a local, so a concurrent FreshIdentifer cannot turn the
+                // returned object into null.
+                var identity = CachedIdentity;
+
+                if (identity == null || string.IsNullOrEmpty(identity.Value))
                 {
                     Log.Info("GetDeviceIdentifier - Calculating the identifier.");
 
-                    // Evaluated before the identifier so the MAC suffix can be decided below; the
-                    // three checks short-circuit left to right.
-                    var virtualMachine = IsVmByBiosName() || IsVmByComputerName() || IsVmByServices();
-
+                    // Evaluated before the identifier so the MAC suffix can be decided below.
+                    var virtualMachineSign = FindVirtualMachineSign();
+
+                    var sources = DeviceIdentifierSources.None;
                     string result = null;
 
                     try
@@ -65,29 +76,43 @@
                         // control to the catch and its processor-plus-disk hash.
                         result = GetHex(_provider.GetWindows10Identifier());
                         Log.Info("GetDeviceIdentifier - Used GetWindows10Identifier");
+
+                        if (!string.IsNullOrEmpty(result))
+                            sources = DeviceIdentifierSources.Windows10Identifier;
                     }
                     catch
                     {
+                        var processor = ProcessorIdentifier;
+                        var hardDrive = HardDriveIdentifier;
+
                         // The two strings are joined before hashing, so an empty piece from a
-                        // failed lookup simply shortens the input.
-                        result = GetHash(ProcessorIdentifier + HardDriveIdentifier);
+                        // failed lookup simply shortens the input. Only the sources tell.
+                        result = GetHash(processor + hardDrive);
                         Log.Info("GetDeviceIdentifier - Used PID+HID");
+
+                        if (!string.IsNullOrEmpty(processor))
+                            sources |= DeviceIdentifierSources.Processor;
+
+                        if (!string.IsNullOrEmpty(hardDrive))
+                            sources |= DeviceIdentifierSources.HardDrive;
                     }
 
                     // Only a detected VM with a non-empty MAC gets the suffix; for example,
                     // AA:BB:CC:DD:EE:FF turns the result into result-AABB-CCDD-EEFF.
-                    if (virtualMachine && !string.IsNullOrEmpty(NetworkCardMac))
+                    if (virtualMachineSign != VirtualMachineSign.None && !string.IsNullOrEmpty(NetworkCardMac))
                     {
                         result = result + "-" + GetMacHash(NetworkCardMac);
+                        sources |= DeviceIdentifierSources.NetworkMac;
                         Log.Info("GetDeviceIdentifier - Included MAC");
                     }
 
-                    DeviceIdentifier = result;
-
-                    Log.Info($"GetDeviceIdentifier - The resulting identifier is: {DeviceIdentifier}");
-                }
-
-                return DeviceIdentifier;
+                    identity = new DeviceIdentity(result, sources, virtualMachineSign);
+                    CachedIdentity = identity;
+
+                    Log.Info($"GetDeviceIdentifier - The resulting identifier is: {identity.Value}");
+                }
+
+                return identity;
             }
         }
 
@@ -98,21 +123,21 @@
                 // Clearing first makes Identifier recompute from the provider's values, but the
                 // default provider gathered most of them in its constructor and does not query
                 // them again.
-                DeviceIdentifier = null;
+                CachedIdentity = null;
                 return Identifier;
             }
         }
 
         public static string Name => _provider.GetMachineName();
 
-        private static string DeviceIdentifier
+        private static DeviceIdentity CachedIdentity
         {
             get
             {
                 _deviceIdSync.EnterReadLock();
                 try
                 {
-                    return _deviceIdentifier;
+                    return _deviceIdentity;
                 }
                 finally
                 {
@@ -124,7 +149,7 @@
                 _deviceIdSync.EnterWriteLock();
                 try
                 {
-                    _deviceIdentifier = value;
+                    _deviceIdentity = value;
                 }
                 finally
                 {
@@ -250,11 +275,62 @@
         }
 
         /// <summary>
-        /// Runs the same three checks as Identifier without reading or changing the cached value.
+        /// Names the first check that recognises a virtual machine; the checks after it do not run.
+        /// </summary>
+        private static VirtualMachineSign FindVirtualMachineSign()
+        {
+            if (IsVmByBiosName()) return VirtualMachineSign.BiosName;
+            if (IsVmByComputerName()) return VirtualMachineSign.ComputerInformation;
+            if (IsVmByServices()) return VirtualMachineSign.Service;
+
+            return VirtualMachineSign.None;
+        }
+
+        /// <summary>
+        /// Runs the same three checks as Identity without reading or changing the cached value.
         /// </summary>
         public static bool DetectVirtualMachine()
         {
-            return IsVmByBiosName() || IsVmByComputerName() || IsVmByServices();
+            return FindVirtualMachineSign() != VirtualMachineSign.None;
+        }
+
+        /// <summary>
+        /// The facts that contributed to an identifier. None means that no lookup supplied
+        /// anything, so the identifier cannot tell machines apart.
+        /// </summary>
+        [Flags]
+        public enum DeviceIdentifierSources
+        {
+            None = 0,
+            Windows10Identifier = 1,
+            Processor = 2,
+            HardDrive = 4,
+            NetworkMac = 8
+        }
+
+        /// <summary>
+        /// The check that recognised a virtual machine, or None when no check matched.
+        /// </summary>
+        public enum VirtualMachineSign
+        {
+            None,
+            BiosName,
+            ComputerInformation,
+            Service
+        }
+
+        public sealed class DeviceIdentity
+        {
+            internal DeviceIdentity(string value, DeviceIdentifierSources sources, VirtualMachineSign virtualMachineSign)
+            {
+                Value = value;
+                Sources = sources;
+                VirtualMachineSign = virtualMachineSign;
+            }
+
+            public string Value { get; }
+            public DeviceIdentifierSources Sources { get; }
+            public VirtualMachineSign VirtualMachineSign { get; }
         }
     }
 }
